The monster pool fills one type completely before it starts on the next, so with four types capped at 15 the last one has nothing to hand out until the 46th update, and every spawn request for it until then comes back empty. Which types are actually being used, or have just been refused, has no influence on what is made next. We want each new object to go to the type that is shortest of spare ones, with refused requests deciding between equally short types. Keep the cap of 15 and the one-object-per-update pace. It is fine that the first type now reaches its cap later.

Update walks sTypePrefabMap from the start on every call, takes the first type whose list is shorter than mPoolSize, makes one object for it and breaks out. Because the walk always restarts at the same place, the first type absorbs every call until it holds 15 objects, and only then does the second type get its first one.

The consequence is plain arithmetic. With four types and a cap of 15, the first type is served by calls 1 to 15, the second by 16 to 30, the third by 31 to 45, and the fourth starts at call 46. Instantiate never creates anything itself, so a request for the fourth type before that finds an empty list and returns null. The monster manager asks for all four types, so this is a request the game can really make.

The second half of the problem is that the loop looks only at how many objects a type holds, not at how many are spare. A type with six objects that are all out in the level is in a worse position than a type with six idle ones, yet both look identical to the comparison against mPoolSize. Instantiate knows when it has to refuse someone, but that knowledge is dropped as soon as it returns null.

What I want is a choice made on need. On each call I look at every type still below the cap, count its inactive objects, and give the new object to the type with the fewest. If two types are equally short, the one that has refused more requests since it last served one goes first. If that is equal too, the earlier one in the map's enumeration keeps its place, because a later candidate has to be strictly needier to replace it.

A simpler option is a plain round robin: remember where the last call stopped and continue from there. That fixes the opening, since every type has an object after four calls, but it still ignores use. If one type is being drained and the other three sit idle, round robin sends three out of four objects to types nobody is asking for. Counting idle objects gives the same even opening and also follows what the game consumes.

The other tempting option is to create an object inside Instantiate when nothing is free. I reject that because the header comment states the opposite as the design: objects are never created on demand. Presumably the point is to keep the cost of making an enemy out of the moment it spawns and spread over updates. So the pace stays at one object per call and only the recipient changes.

Refusals have to be remembered per type, so a bare list per type is no longer enough. I put the list and a missed-request counter together in a small private class, TypePool, and let mMonsterMap hold those. The alternative is a second dictionary of counters keyed by the same enum, but then Initialize and Shutdown would have two maps to keep in step. With a single object per type, clearing the map also discards the counters, so a later Initialize starts with no old refusals.

The counter goes up when Instantiate finds no inactive object and returns to zero when it hands one out. I don't reset it when Update creates an object, because there is no need: the new object makes the idle count 1, and the idle count is compared first, so old refusals cannot push that type ahead of one with nothing spare. A caller that retries every frame can run the number up quickly, but the number only ever decides between types with the same idle count, so it cannot starve a type that is shorter.

Take the fresh start, assuming the map enumerates E01 to E04 in order, which a dictionary that is only added to does in practice. Under the present lines the first four calls make four E01 objects, and a request for E04 returns null. Under the new lines call 1 goes to E01, after which E01 has one idle object and the others none, so calls 2, 3 and 4 go to E02, E03 and E04. A request for E04 after the fourth call succeeds, where today it has to wait for call 46.

Now a case during play: all types are below the cap, E01 has two idle objects, E02 has none and has refused nobody, E03 has none and has refused three requests, E04 has one idle. The present loop makes another E01, because all it checks is that E01 holds fewer than 15. The new one settles on E02 when it reaches it, with zero idle, and then moves to E03, which ties on idle count and wins on three misses against zero. E04 with one idle object does not displace it. Once E03 hands its new object out, its counter is back at zero.

There is a price at the front of the map. Without any spawning, E01 now reaches 15 at call 57 instead of call 15, so a large burst of E01 early on can find fewer ready than today. As soon as E01 is drained, though, it is among the shortest types and goes to the front. The total does not change: filling four types to 15 still takes 60 calls.

Counting idle objects means Update now reads activeSelf on pooled objects, which it does not do at present. I check the cap first, so a full type is skipped without being counted and the counting stops altogether once everything is full; with at most 14 objects in each type that is counted, the work is small. Should something outside the pool destroy one of these objects, reading activeSelf on it would throw, so the count skips entries that compare equal to null, and Update does not gain a new way to fail. Instantiate keeps its existing scan, with the same test and the same order.

The rest follows from the map's value type. Initialize adds an empty TypePool per type, Shutdown and Destroy reach through to its list, and Destroy keeps its id comparisons and its rule that only objects in the chosen list are deactivated. The public signatures stay put, so the manager's calls compile as they are. Update also keeps iterating sTypePrefabMap and indexing mMonsterMap by key, so an empty prefab map still means it does nothing. The header and the comments in Update and Shutdown need rewording, since they describe the old fill order and speak of lists.

A test should pin down the order of creation rather than just the totals. Four updates after Initialize should leave exactly one object of each type, and 60 should leave 15 of each, with a 61st making none. Taking out the only E03 when every type has one idle should make the next object an E03. With several types empty, one refused request should decide which is served first, and after a Shutdown and a new Initialize an earlier refusal should carry no weight.

@@ -1,9 +1,10 @@
 /*
  * Keeps a capped set of pre-made, inactive enemy objects per type, reached through static methods
  * over a single instance. Initialize builds the instance and the type-to-prefab map once. Update
- * fills the pools one object per call, Instantiate hands out an inactive object by activating it,
- * Destroy deactivates it again, and Shutdown destroys everything. Objects are never created on
- * demand, so Instantiate returns null until Update has filled that type.
+ * makes one object per call for the type that is shortest of inactive ones, Instantiate hands out
+ * an inactive object by activating it, Destroy deactivates it again, and Shutdown destroys
+ * everything. Objects are never created on demand: when a type has none to spare, Instantiate
+ * returns null and the refusal is remembered, so that Update can favour that type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,40 @@
     }
 
     /// <summary>
+    /// The objects of one type, together with what Update needs to judge how short it is.
+    /// </summary>
+    private class TypePool
+    {
+        public readonly List<GameObject> Monsters = new List<GameObject>();
+
+        /// <summary>
+        /// Requests refused since this type last handed out an object.
+        /// </summary>
+        public int MissedRequests = 0;
+
+        public int CountIdle()
+        {
+            int numIdle = 0;
+            foreach (GameObject monster in Monsters)
+            {
+                // An object destroyed from outside the pool compares equal to null and is no spare.
+                if ((monster != null) && !monster.activeSelf)
+                {
+                    numIdle++;
+                }
+            }
+
+            return numIdle;
+        }
+    }
+
+    /// <summary>
     /// Static and filled only on the first Initialize, so it outlives Shutdown.
     /// </summary>
     private static Dictionary<MonsterType, GameObject> sTypePrefabMap = new Dictionary<MonsterType, GameObject>();
     private static MonsterPool sInstance = null;
 
-    private Dictionary<MonsterType, List<GameObject>> mMonsterMap = new Dictionary<MonsterType, List<GameObject>>();
+    private Dictionary<MonsterType, TypePool> mMonsterMap = new Dictionary<MonsterType, TypePool>();
     private Transform mParent;
     /// <summary>
     /// Per-type cap: Update stops growing a type once it holds 15 objects.
@@ -52,43 +81,65 @@
         // between, which clears this map.
         foreach (KeyValuePair<MonsterType, GameObject> pair in sTypePrefabMap)
         {
-            List<GameObject> monsterList = new List<GameObject>();
-            sInstance.mMonsterMap.Add(pair.Key, monsterList);
+            sInstance.mMonsterMap.Add(pair.Key, new TypePool());
         }
     }
 
     public static void Update()
     {
-        // The break limits growth to one object per call, so filling four types to 15 takes 60
-        // calls; types fill in the map's enumeration order.
+        TypePool neediestPool = null;
+        GameObject neediestPrefab = null;
+        int fewestIdle = 0;
+
+        // The type with the fewest inactive objects is served first, then the one with the most
+        // missed requests; if both are equal, the map's enumeration order decides.
         foreach (KeyValuePair<MonsterType, GameObject> pair in sTypePrefabMap)
         {
-            List<GameObject> monsterList = sInstance.mMonsterMap[pair.Key];
-            if (monsterList.Count < sInstance.mPoolSize)
-            {
-                GameObject go = UnityEngine.GameObject.Instantiate(pair.Value);
-                go.transform.parent = sInstance.mParent;
-                // Created inactive so it stays idle until Instantiate hands it out.
-                go.SetActive(false);
-                monsterList.Add(go);
-                break;
-            }
-        }
+            TypePool pool = sInstance.mMonsterMap[pair.Key];
+            if (pool.Monsters.Count >= sInstance.mPoolSize)
+            {
+                continue;
+            }
+
+            int numIdle = pool.CountIdle();
+            bool isNeedier = (neediestPool == null)
+                || (numIdle < fewestIdle)
+                || ((numIdle == fewestIdle) && (pool.MissedRequests > neediestPool.MissedRequests));
+            if (isNeedier)
+            {
+                neediestPool = pool;
+                neediestPrefab = pair.Value;
+                fewestIdle = numIdle;
+            }
+        }
+
+        // Every type is at its cap.
+        if (neediestPool == null)
+        {
+            return;
+        }
+
+        // Only one object is made per call, so filling four types to 15 takes 60 calls.
+        GameObject go = UnityEngine.GameObject.Instantiate(neediestPrefab);
+        go.transform.parent = sInstance.mParent;
+        // Created inactive so it stays idle until Instantiate hands it out.
+        go.SetActive(false);
+        neediestPool.Monsters.Add(go);
     }
 
     public static void Shutdown()
     {
         foreach (MonsterType type in sInstance.mMonsterMap.Keys)
         {
-            List<GameObject> monsterList = sInstance.mMonsterMap[type];
+            List<GameObject> monsterList = sInstance.mMonsterMap[type].Monsters;
             for (int i = 0; i < monsterList.Count; i++)
             {
                 UnityEngine.GameObject.Destroy(monsterList[i]);
             }
         }
 
-        // Only the lists are cleared; the instance and the prefab map stay for the next
-        // Initialize.
+        // Only the pools are cleared, and their missed requests with them; the instance and the
+        // prefab map stay for the next Initialize.
         sInstance.mMonsterMap.Clear();
     }
 
@@ -108,16 +159,19 @@
             return null;
         }
 
-        List<GameObject> monsterList = sInstance.mMonsterMap[monsterType];
-        foreach (GameObject monster in monsterList)
+        TypePool pool = sInstance.mMonsterMap[monsterType];
+        foreach (GameObject monster in pool.Monsters)
         {
             if (!monster.activeSelf)
             {
+                pool.MissedRequests = 0;
                 monster.SetActive(true);
                 return monster;
             }
         }
 
+        // Nothing to spare: Update uses this to choose between equally short types.
+        pool.MissedRequests++;
         return null;
     }
 
@@ -140,19 +194,19 @@
         List<GameObject> monsterList = null;
         if (monsterId == "E01")
         {
-            monsterList = sInstance.mMonsterMap[MonsterType.E01];
+            monsterList = sInstance.mMonsterMap[MonsterType.E01].Monsters;
         }
         else if (monsterId == "E02")
         {
-            monsterList = sInstance.mMonsterMap[MonsterType.E02];
+            monsterList = sInstance.mMonsterMap[MonsterType.E02].Monsters;
         }
         else if (monsterId == "E03")
         {
-            monsterList = sInstance.mMonsterMap[MonsterType.E03];
+            monsterList = sInstance.mMonsterMap[MonsterType.E03].Monsters;
         }
         else if (monsterId == "E04")
         {
-            monsterList = sInstance.mMonsterMap[MonsterType.E04];
+            monsterList = sInstance.mMonsterMap[MonsterType.E04].Monsters;
         }
 
         // Objects that are not in the chosen list stay active.
